A sign-in flow receives a list of single sign-on provider options, but an option can only report its own name and availability. Anything that wants to offer the usable providers, or go back to a provider it remembers by name, has to write its own loop and settle the matching rules itself. We want the option type to answer both questions for a sequence of options. It should keep the given order, match names exactly, never return an unavailable provider, ignore null entries and reject a null sequence. Existing members must behave as they do today.

Today SsoProviderOption describes one native struct. It offers ProviderName and IsAvailable, and Equals compares the two values of one option with those of another. Nothing in it works on several options together, yet that is how options reach the program: OnResult receives an IList of SsoProviderOption. Whoever handles that result most likely has to decide which entries can be offered and whether a remembered provider is among them.

Each handler that writes this loop has to make the same small decisions again. Does the name comparison respect case? Does an unavailable provider with the right name count as found? Which entry wins if two share a name? The type already has an opinion on the first question, since Equals compares ProviderName with the string == operator, which is ordinal and case-sensitive. A handler that chose a looser comparison would disagree with Equals about what the same provider is. I want those rules settled once, beside the values they depend on.

I add two static methods and one small instance method. SelectAvailable returns the options whose flag is set, in the order they arrive. FindAvailable returns the first option that is both available and carries the requested name, or null if there is none. Both use the properties that exist already, so no new offset or pointer arithmetic appears. HasProviderName holds the ordinal comparison, which lets a caller holding a single option apply the same rule as the search.

The main design question is whether SelectAvailable should be lazy. An iterator with yield would be shorter, but the accessors read live native memory, as the header comment says. A lazy sequence would therefore test the flags whenever somebody enumerated it, perhaps long after the result was delivered, and two enumerations could disagree. Building a List at once gives a fixed membership decided at the moment of the call. The entries are still the same live wrappers, though, so a flag can change after selection. I say so in the documentation rather than pretend that the result is a frozen copy.

I also consider an extension class for lists, or a dedicated collection type. Either would move the rule away from the name and flag it is about, and a collection type would probably mean changing the callback signature as well. Static methods that accept IEnumerable work with the IList that OnResult already receives, and nothing about that signature has to move. The only import this needs is System.Collections.Generic.

Take three options in this order: "alpha" with flag byte 1, "beta" with 0 and "gamma" with 1. At present the handler simply holds all three and must test each one. With the new methods, SelectAvailable returns a list of two, "alpha" then "gamma". FindAvailable with "gamma" returns the third wrapper itself. With "beta" it returns null, because the name matches but the flag is clear, and with "Alpha" it also returns null, because the case differs.

Some edge cases need a deliberate answer. A null sequence is a programming error, so both methods throw ArgumentNullException. A null entry is skipped, so one missing element does not spoil the rest. An empty sequence gives an empty list from one method and null from the other. A null name matches nothing, because the string constructor behind ProviderName yields a string and never null. If two available options share a name, the first wins; if the first of them is unavailable, the search carries on to the second.

The order of the checks inside FindAvailable matters a little. ProviderName makes a managed copy of the native characters on each read, while the flag is a single byte. Testing the flag first avoids copying names that could not be returned anyway. The two reads are separate, so the native side could in principle change something between them. The existing Equals has the same property, and I do not try to add locking that the wrapper has no means to provide.

Tests should pin down the order of SelectAvailable, that it returns the same instances and not copies, and that its membership stays put when IsAvailable is set to false on an entry afterwards. For FindAvailable they should cover the exact match, the case mismatch, the unavailable match, and a duplicate name whose first holder is unavailable. Null sequences, null entries and a null name deserve one case each. The header comment and the class documentation also have to mention selection, since they currently describe only the wrapper for a single struct. The body of Equals stays exactly as it is.

@@ -4,10 +4,13 @@
  * returns for the start of the struct. The availability flag is a single byte at offset 32. Every
  * accessor reads live memory through m_holder.GetValue, so each value reflects the native struct
  * at the moment of the call, and Equals compares those live values field by field.
+ * The static members pick options out of a sequence by those same two values. They hand back the
+ * wrappers they were given, not copies, so a picked option keeps following its native struct.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Bl
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using NorveVia.Platform.NativeInterop.Details;
@@ -15,6 +18,10 @@
     /// <summary>
     /// This Id is the same value that both internal constructors pass to the base class.
     /// </summary>
+    /// <remarks>
+    /// Use SelectAvailable to list the providers that can be offered, and FindAvailable to get
+    /// back to one provider by its name.
+    /// </remarks>
     [NativeStructInfo (Id = 0xA7B1D827u)]
     public class SsoProviderOption : EkaStruct, NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
     {
@@ -37,6 +44,16 @@
         internal unsafe global::bl.SsoProviderOption* v ()
         {
             return (global::bl.SsoProviderOption*)m_holder.GetValue ();
+        }
+
+        /// <summary>
+        /// Tells whether this option currently carries exactly the given name. The comparison is
+        /// ordinal and case-sensitive, as in Equals. A null name never matches.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool HasProviderName (string providerName)
+        {
+            return string.Equals (this.ProviderName, providerName, StringComparison.Ordinal);
         }
 
         public unsafe string ProviderName {
@@ -84,5 +101,43 @@
             System.GC.KeepAlive(obj);
             return result;
         }
+
+        /// <summary>
+        /// Returns the options that are available at the moment of the call, in the order given.
+        /// Null entries are skipped. The flag of a returned option can still change later.
+        /// </summary>
+        public static IList<SsoProviderOption> SelectAvailable (IEnumerable<SsoProviderOption> options)
+        {
+            if (options == null) {
+                throw new ArgumentNullException ("options");
+            }
+            // The list is filled here and not lazily, because a later enumeration would read the
+            // live flags again and could give a different selection each time.
+            var available = new List<SsoProviderOption> ();
+            foreach (SsoProviderOption option in options) {
+                if (option != null && option.IsAvailable) {
+                    available.Add (option);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the first available option with exactly the given name, or null if there is none.
+        /// An option that has the name but is not available does not count as a match.
+        /// </summary>
+        public static SsoProviderOption FindAvailable (IEnumerable<SsoProviderOption> options, string providerName)
+        {
+            if (options == null) {
+                throw new ArgumentNullException ("options");
+            }
+            foreach (SsoProviderOption option in options) {
+                // The flag goes first: it is a single byte, while each name read copies a string.
+                if (option != null && option.IsAvailable && option.HasProviderName (providerName)) {
+                    return option;
+                }
+            }
+            return null;
+        }
     }
 }
